The host can only give a press and its release in the same moment: `tap` presses over an object, releases on the next frame, and fires the button's click. There is no way to keep the pointer down over an object for a while before letting go. So a scripted session cannot show what a held button does between press and release. A held fire button or a long press on any control cannot be reproduced. Add a `hold NAME SECONDS` command that presses over the named object, keeps it down for that long, then releases it with the same click handling as a tap.

The command loop in `Run` splits each line into a verb and the rest, and dispatches on the verb. `tap` goes to `Tap`, which finds the active object by name, calls `Press`, sets `Input.release`, runs a frame, and calls the matching `switchgun` method for `fire`, `zoom` or `gunchange`. It then runs one more frame so that a scene the click asked for gets loaded. `Press` points the mouse at the object relative to `Scenes.ui` and runs the press frame. Between that press frame and the release frame nothing else happens, so every pointer interaction the host can script lasts exactly one frame.

That is the gap. Whatever the game does while a pointer stays down over a button cannot be driven from a command script today. `wait` cannot help, because the release comes from inside `Tap` right after the press and the script gets no turn in between. Today `hold fire 0.5` falls through to the default branch and prints the usage line. Nothing is pressed.

I want `hold NAME SECONDS` to do three things in order. It makes the same press frame as `tap`. Then it runs the frames of the given seconds, with the pointer probably still counted as down since no release has been signalled. Then it finishes exactly as a tap does. Under the new lines, `hold fire 0.5` gives one press frame over `fire`, then `(int)Math.Round(0.5 / Engine.step)` frames, then the release frame, then `click.fire()`, then one more frame. `hold fire 0` runs no frames in the middle and so behaves exactly like `tap fire`. That is a useful property to pin down in a test.

The release half of `Tap` should not be copied into a new method. I want it moved into its own `Release(string name)`, which both `Tap` and the new `Hold` call. That part sets `Input.release`, runs the frame, looks up `switchgun`, makes the name-based click calls and runs the closing frame. The doc comment saying that the fire, zoom and gunchange click events call `switchgun` belongs to that code, so it moves with it. `Tap` keeps a short summary of its own. `Tap` then becomes find, `Press`, `Release`, with the same frames in the same order, so existing scripts and tests see no difference. `Press` stays public and unchanged, since the test helper calls `Program.Press` directly with a `GameObject`.

Turning seconds into frames is the other piece both commands need. `wait` computes `(int)Math.Round(seconds / Engine.step)` inline and loops `Engine.Frame()`. I want that moved into a small `Wait(float seconds)` helper, and the `wait` case calls it with the same `float.Parse(argument, CultureInfo.InvariantCulture)` it uses today. That keeps `wait`'s behaviour intact, including how it rounds and that a malformed number still throws as before. I considered making `wait` forgiving too, but that would change an existing command's result, and this task is about holding.

Parsing `hold`'s argument needs some care. `Run` splits only once, so `argument` is "NAME SECONDS". Object names may contain spaces, which `GameObject.Find` accepts, so I split at the last space rather than the first. The text after it must parse as an invariant-culture float, and it must not be negative. A negative count would make the loop in `Wait` run zero frames anyway, but silently, and that hides a mistake in the script. If there is no space, or the number does not parse or is negative, `hold` prints one line saying it needs a name and a number of seconds, and returns without pressing. Because `hold` is new, it does not have to inherit `wait`'s throwing behaviour. A bad line in a long script should not end the whole session.

The name lookup matches `Tap`: `GameObject.Find`, and "nothing active named NAME" when it finds nothing. That way an inactive button reports the same way under both commands. One thing I leave alone is `Release` when no `switchgun` object exists. `Tap` would throw a null reference there today for `fire`, `zoom` or `gunchange`, and `hold` inherits that unchanged. That keeps the two commands consistent rather than quietly diverging.

If the held time causes a scene change before the release, `Release` looks up `switchgun` afresh after the release frame, just as `Tap` does. Whatever click happens then is the same one a tap at that moment would produce. Whether the button under the pointer still counts the release as a click after a long press is up to the game's input handling, which I expect treats it like any other release. That should still be checked.

The header comment lists the commands and says each tap and key ends with one more frame. Both need updating: a line for `hold NAME SECONDS`, and "each tap, hold and key" since `hold` ends through the same `Release`. The default branch's usage text is the one user-visible string that changes, gaining `hold NAME SECONDS` after `tap NAME`.

Tests should check several things. `hold NAME 0` leaves the game in the same state as `tap NAME`. A hold over `fire` calls the fire click once, after the held frames and not before. `hold fire` with no seconds, and `hold fire x`, print the hold usage line and change nothing. A name containing a space resolves because the split is at the last space. The existing `tap`, `key`, `wait` and `show` scripts run through `Program.Run` should produce the same output as before.

@@ -2,9 +2,10 @@
 // from standard input, one a line, until the input ends:
 //   tap NAME      press, then release, over the named object as the scene's camera sees it
 //   key NAME      a key held for one frame (Escape, F, P)
+//   hold NAME SECONDS  press over the named object, keep it pressed that many seconds, then release
 //   wait SECONDS  runs the frames of that many seconds
 //   show NAME     what the screen would show of that object
-// Each tap and key ends with one more frame, so that a scene it asked for is loaded.
+// Each tap, hold and key ends with one more frame, so that a scene it asked for is loaded.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,8 +40,10 @@
                 else Console.WriteLine("no key " + argument);
                 break;
             case "wait":
-                int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.step);
-                for (int i = 0; i < frames; i++) Engine.Frame();
+                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                break;
+            case "hold":
+                Hold(argument);
                 break;
             case "show":
                 Show(argument);
@@ -48,12 +51,12 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, key NAME, wait SECONDS, show NAME");
+                Console.WriteLine("commands: tap NAME, hold NAME SECONDS, key NAME, wait SECONDS, show NAME");
                 break;
         }
     }
 
-    /// <summary>The fire, zoom and gunchange buttons' click events call switchgun.</summary>
+    /// <summary>A press over the named object, released at once.</summary>
     static void Tap(string name)
     {
         GameObject target = GameObject.Find(name);
@@ -63,6 +66,41 @@
             return;
         }
         Press(target);
+        Release(name);
+    }
+
+    /// <summary>
+    /// A press over the named object that stays down for the given seconds before it is released
+    /// as a tap would be. The argument is the name, a space, then the seconds.
+    /// </summary>
+    static void Hold(string argument)
+    {
+        int split = argument.LastIndexOf(' ');
+        if (split < 0
+            || !float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || seconds < 0)
+        {
+            Console.WriteLine("hold needs a name and a number of seconds");
+            return;
+        }
+        string name = argument.Substring(0, split).Trim();
+        GameObject target = GameObject.Find(name);
+        if (!target)
+        {
+            Console.WriteLine("nothing active named " + name);
+            return;
+        }
+        Press(target);
+        Wait(seconds);
+        Release(name);
+    }
+
+    /// <summary>
+    /// The release frame of a tap or hold, then one more frame for a scene it asked for. The fire,
+    /// zoom and gunchange buttons' click events call switchgun.
+    /// </summary>
+    static void Release(string name)
+    {
         Input.release = true;
         Engine.Frame();
         switchgun click = GameObject.Find("switchgun")?.GetComponent<switchgun>();
@@ -84,6 +122,13 @@
         Engine.Frame();
     }
 
+    /// <summary>Runs the frames of that many seconds.</summary>
+    static void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.step);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
     static void Show(string name)
     {
         GameObject o = Engine.objects.FirstOrDefault(g => g.name == name);
